A view that is busy with a long operation accepts progress reports but ignores them, so the user sees the same unchanging caption until the work ends. While the busy view is up, each report should show the progress name with the completed and total counts after the usual caption. Counts outside the range should be limited to it, and an unknown total should leave the plain caption. Reports made when no busy view is up should still do nothing.

ReportProgress takes a total and a completed count and has an empty body, so whatever a long operation reports is dropped without a trace. The busy view gets its caption once, from BusyCaption, just before it is added to Controls, and nothing in those lines refreshes it afterwards. The numbers reach the view and the overlay has a place for text, but the two are not connected. BaseAsynchronousDataView derives from this class, so it gains the behaviour too, and no signature has to move.

I reuse the caption instead of adding a progress bar or a second overlay. Caption is already set from here, whereas a bar would need members on BusyView that I would have to check for or add elsewhere. The busy view is also stored in m_SecondaryView, so ReportProgress can find it there with a cast to BusyView and needs no extra field. The cast also settles the error case: if an error view occupies that slot, it is probably not a BusyView, and the report leaves it alone. I keep BusyCaption in front of the counts, because it tells the user what is running and the counts only say how far it has got.

Reports probably come from a worker thread, so the lookup and the caption change both run inside SafeInvokeSync. Doing the lookup there as well means the overlay should not be swapped between finding it and writing to it. The price is that the worker waits for each report, which is acceptable for text that changes per item but worth remembering for very chatty callers. How SafeInvokeSync behaves before the control has a handle still has to be checked.

Take a BusyCaption of "Loading", a ReportProgressName of "Progress" and a call of ReportProgress(10, 3). Today the caption stays "Loading"; with the change it reads "Loading - Progress: 3 of 10". ReportProgress(10, 12) also leaves "Loading" today and will give "Loading - Progress: 10 of 10", because the completed count is held between zero and the total. A total of zero or less carries no usable range, so the caption goes back to plain BusyCaption instead of claiming "0 of 0". With an empty BusyCaption the progress text stands alone, without a leading dash.

A late report can arrive after the overlay has gone, and the field may still point at the disposed control, so I test IsDisposed as well as null. If only the busy flag is set and no overlay exists, a report still shows nothing. A freshly created busy view starts from BusyCaption again, and the next report adds the counts. Tests should pin down the normal text, the limit at both ends, the zero total, the empty caption, and a report made with no busy view or with a disposed one, which must neither throw nor bring up an overlay.

@@ -125,8 +125,35 @@
             IsError = true;
         }
 
+        /// <summary>
+        /// Shows the counts after BusyCaption in the busy view. Does nothing when no busy view is
+        /// up, for example while an error is shown or after the busy state has ended.
+        /// </summary>
         public void ReportProgress(int total, int completed)
         {
+            this.SafeInvokeSync(x =>
+                {
+                    // The field can still refer to an overlay that has been removed and disposed.
+                    var busyView = m_SecondaryView as BusyView;
+                    if (busyView == null || busyView.IsDisposed)
+                        return;
+
+                    busyView.Caption = GetProgressCaption(total, completed);
+                }
+                );
+        }
+
+        /// <summary>
+        /// A total of zero or less means the extent is unknown and gives the plain BusyCaption.
+        /// </summary>
+        private string GetProgressCaption(int total, int completed)
+        {
+            if (total <= 0)
+                return BusyCaption;
+
+            var shown = Math.Max(0, Math.Min(completed, total));
+            var progress = string.Format("{0}: {1} of {2}", ReportProgressName, shown, total);
+            return string.IsNullOrEmpty(BusyCaption) ? progress : BusyCaption + " - " + progress;
         }
 
         /// <summary>
@@ -178,6 +205,7 @@
                 return;
 
             m_SecondaryView = busyView;
+            // Starting text only; ReportProgress adds the counts to it while this view is up.
             busyView.Caption = BusyCaption;
 
             Controls.Add(busyView);
